OrderDockingPane fixes two things that ought to be adjustable for each set: the byte value above which an entry takes the argument as its weight, and what one counted unit is worth. Both are always 1, so a set needing a different cutoff or scale cannot be described. Let both be given at construction or changed afterwards. The scale should apply to every result, including the byte sum for an argument of exactly 1.0; the cutoff should affect only the weighted count. Sets that specify neither must return exactly today's numbers. OutlineType's own calculation is out of scope.

OrderDockingPane turns the byte array into a count by weighing entries. For an argument other than exactly 1.0, each byte is compared with a literal 1: if it is larger, the argument is added, otherwise one unit is added. The summary describes the remaining case, where an argument of exactly 1.0 gives the plain byte sum. Nothing an instance holds, apart from the array itself, influences how the entries are weighed.

The code already hints that one of these numbers is meant to vary. The local handlerSlots appears in both counting terms, once multiplied by the argument and once alone, yet it is initialised to 1 and its own comment says it stays there throughout. It is a scale factor with no way to set it. The cutoff is a bare literal in the comparison, so it is just as fixed.

Both belong to the instance, next to the array they interpret. The class already holds its data in protected fields with read/write properties over them, so I follow that shape: countCutoff and unitWeight as fields, CountCutoff and UnitWeight as properties. The cutoff is a byte because it is only ever compared with array entries, and a wider type would admit values that no entry can match.

The alternative is extra parameters on OrderDockingPane. I decide against it because the method is virtual and OutlineType overrides it with the single double parameter. Changing the signature would break that override, and a second virtual overload would leave two entry points that could disagree for the same object. With the settings on the instance, the signature stays as it is and callers holding a ComponentSet need no new call.

The defaults go in field initialisers rather than in constructor bodies. The parameterless constructor then starts with both values at 1 without being touched, and so does the three-argument one. A new five-argument constructor chains to the three-argument one and then stores the two settings. That keeps the assignment of the character, the integer and the array in a single place, and existing constructor calls still resolve as they do now.

For the scale, I could keep the multiplication inside the loop and feed it from the field. I prefer to count in plain units and multiply once on return. Rounding from a fractional weight then happens once on the total instead of in every term, and the same multiplication covers the byte sum as well. Scaling only the weighted count would make an argument of 1.0 return a number in different units from every other argument.

The cutoff does not reach the byte sum. There each byte contributes its own value, so there is no question of which side of a boundary it lies on. I want the summary to say this plainly, because someone setting a cutoff and passing exactly 1.0 could otherwise expect a different number. The choice between summing and counting stays on the exact value 1.0, and neither setting shifts it.

Take bytes {0,3,5}. Today an argument of 2.0 gives 1+2+2 = 5 and an argument of 1.0 gives 8. With both settings left at 1, the new loop adds the same terms, because 3 and 5 exceed the cutoff and 0 does not, and the total times 1.0 is the same total. Today's terms are also multiplied by exactly 1, so a fractional argument accumulates identically, down to the last bit.

Now give the same bytes a cutoff of 3 and a unit weight of 0.5. The comparison remains strictly greater, so the byte 3 moves to the plain side and only 5 takes the argument. An argument of 2.0 counts 1+1+2 = 4 and returns 2.0, where the present code can only return 5. An argument of 1.0 sums to 8 and returns 4.0. Setting the weight alone to 0.5 would return 2.5 and 4.0.

The ends of the range are sensible without special handling. A cutoff of 0 makes a byte of 1 take the argument too, and a cutoff of 255 turns every entry into one unit, so the weighted count becomes the array length times the unit weight. A null or empty array still totals zero, and zero times any finite weight is zero. I add no range check on the weight: the argument is not checked either, and a NaN or infinity in one simply carries through as it does from the other.

OutlineType needs some care. Its override presumably does its own weighing, so an OutlineType will accept the two settings through the inherited properties while its result probably ignores them until that method reads them. The fields are protected so that it can do so later. I leave its calculation alone here, and whether it should honour the settings still has to be checked against what that class is for. Nothing it inherits today changes name or type.

Tests should pin the default results first: {0,3,5} gives 8 for 1.0 and 5 for 2.0 through the three-argument constructor. Then they should cover a byte equal to the cutoff, the scaled byte sum, a cutoff that leaves the sum for 1.0 unchanged, and null and empty arrays with a weight other than 1. One case should set the properties after construction and compare with the five-argument constructor. The header comment and the method summary also need to describe the settings, since the summary currently states the boundary of 1 as fixed.

@@ -1,6 +1,7 @@
 /*
  * Stores a character, an integer and a byte array behind read/write properties, and turns the byte
- * array into a double count in a virtual method that OutlineType overrides.
+ * array into a double count in a virtual method that OutlineType overrides. A cutoff byte and a
+ * unit weight, both 1 unless set, shape the count made here.
  */
 namespace MivaFen.Win
 {
@@ -9,6 +10,9 @@
         protected char lastFont;
         protected int lastPath;
         protected byte[] wrapperCount;
+        // Both start at 1, which makes OrderDockingPane a plain unscaled count.
+        protected byte countCutoff = 1;
+        protected double unitWeight = 1.0;
 
         internal ComponentSet()
         {
@@ -23,6 +27,17 @@
             this.lastFont = lastFont;
             this.lastPath = lastPath;
             this.wrapperCount = wrapperCount;
+        }
+
+        /// <summary>
+        /// Also sets the cutoff and the unit weight that OrderDockingPane uses. The array is kept
+        /// by reference here too.
+        /// </summary>
+        internal ComponentSet(char lastFont, int lastPath, byte[] wrapperCount, byte countCutoff, double unitWeight)
+            : this(lastFont, lastPath, wrapperCount)
+        {
+            this.countCutoff = countCutoff;
+            this.unitWeight = unitWeight;
         }
 
         internal char SelectSolution
@@ -62,15 +77,47 @@
         }
 
         /// <summary>
-        /// Returns 0.0 when the array is null, and also for an empty array. With bytes {0,3,5}, an
-        /// argument of exactly 1.0 gives the byte sum 8. Any other argument gives 1+2+2 = 5 for
-        /// 2.0, because each byte above 1 adds the argument and each other byte adds 1.
+        /// Bytes strictly above this value add the argument in OrderDockingPane, the others add 1.
+        /// It plays no part in the byte sum for an argument of exactly 1.0.
+        /// </summary>
+        internal byte CountCutoff
+        {
+            get
+            {
+                return this.countCutoff;
+            }
+            set
+            {
+                this.countCutoff = value;
+            }
+        }
+
+        /// <summary>
+        /// What one counted unit is worth. Every result of OrderDockingPane is multiplied by it.
+        /// </summary>
+        internal double UnitWeight
+        {
+            get
+            {
+                return this.unitWeight;
+            }
+            set
+            {
+                this.unitWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.0 when the array is null, and also for an empty array. An argument of exactly
+        /// 1.0 gives the byte sum. For any other argument, each byte above CountCutoff adds the
+        /// argument and each other byte adds 1. Either total is then multiplied by UnitWeight.
+        /// With bytes {0,3,5} and both settings at 1, an argument of 1.0 gives 8 and 2.0 gives
+        /// 1+2+2 = 5. With a cutoff of 3 and a weight of 0.5 they give 4 and (1+1+2) * 0.5 = 2.
         /// </summary>
         internal virtual double OrderDockingPane(double lastFont)
         {
+            // Counted in plain units; the unit weight is applied once, on return.
             double events = 0.0;
-            // Stays 1 throughout, so the weight for bytes above 1 is just the argument.
-            double handlerSlots = 1;
 
             if (this.wrapperCount != null)
             {
@@ -87,19 +134,19 @@
                 {
                     for (int i = 0; i < this.wrapperCount.Length; i++)
                     {
-                        if (wrapperCount[i] > 1)
+                        if (this.wrapperCount[i] > this.countCutoff)
                         {
-                            events += lastFont * handlerSlots;
+                            events += lastFont;
                         }
                         else
                         {
-                            events += handlerSlots;
+                            events += 1.0;
                         }
                     }
                 }
             }
 
-            return events;
+            return events * this.unitWeight;
         }
     }
 }
